A 3D soil layer redefinition stores the identifiers of the zones it applies to. When one of those identifiers no longer matches any zone in the project, it is silently ignored: the zone is missing from the printed description and nothing says so. An engineer reading the report cannot tell that the action covers less ground than was asked for.

The printed description should name the stored identifiers that match no zone, and calling code should be able to read them. If the project's zones cannot be read at all, none should be declared missing. Descriptions without missing zones must stay as they are.

The action keeps its target zones as a list of Guid values in PatchGuids, and Patches turns them into SoilPatch3D objects on first read. For each identifier it takes the first project patch whose Identifiant is equal, and adds it only if there is one. The comment beside that test says it outright: identifiers that match nothing are dropped, so Patches can be shorter than PatchGuids. Nothing records which ones went.

That matters most in the printed description. It loops over Patches and writes one line per resolved patch, so a dropped identifier leaves no trace there. A reader sees a plausible list of zones and has no reason to suspect that another one was meant. The loss happens in the getter, but the report is where it misleads someone, so the getter has to remember the failure and the report has to state it.

The obstacle is that GetAllPatches3D uses an empty sequence for two different situations. It returns one when there is no project to reach through ParentPhase, and again when the project type has no public GetListePatches3D method. A project that really holds no patches presumably gives an empty sequence as well. If I simply recorded every failed match, an action not yet attached to a phase would declare all its zones missing, which is a false alarm. So the private method should return null when the zones cannot be read and keep a sequence, possibly empty, for when they can. It is private, so its return type can become nullable without affecting any caller outside the class.

With that distinction the loop can decide correctly. A match goes into _patches as it does now. No match while the project's patches were readable goes into a second list, _patchGuidsIntrouvables. No match because the patches were unreadable goes nowhere, and Patches comes out empty exactly as today. I keep one lookup per identifier, in the same order; reducing the number of scans is a separate concern and mixing it in would blur the purpose.

The second list is reset and filled at the same point as _patches, so both describe the same moment. I considered comparing PatchGuids against the current project each time someone asks. That would be fresher, but Patches is cached: a zone removed after the first read would then be printed as a resolved patch and as a missing one in the same report. Sharing the snapshot keeps the two consistent. The price is that the missing list has the same limitation as Patches, namely that later changes are not seen, and its documentation has to say so.

Calling code gets a read-only property, PatchGuidsIntrouvables, which reads Patches first so that the result does not depend on which property is used first. It carries XmlIgnore, as it is derived information and must not enter the saved file. The identifiers also stay in PatchGuids. Removing them automatically would be tempting, but it would alter what gets saved merely because somebody printed a report, and it would destroy the only evidence of what the user had selected.

Take a project with one patch named Z1, whose identifier is 11111111-1111-1111-1111-111111111111, and an action storing that identifier plus 22222222-2222-2222-2222-222222222222. Under the present lines Patches has one element, the loop prints a single line beginning with a tab and "Patch Z1 – ", and the second identifier appears nowhere. With the change that line is identical, and it is followed by "—— Zones 3D introuvables ——" and then a tab and "Patch 22222222-2222-2222-2222-222222222222 – absent du projet". PatchGuidsIntrouvables holds that one value.

Now take the same two identifiers on an action built without a parent phase. Today GetAllPatches3D returns an empty sequence, both lookups give null and Patches is empty. Afterwards it returns null, the conditional call gives null for each identifier, Patches is still empty and so is the missing list. No extra heading is printed, because we know nothing about those zones and should not claim otherwise.

Duplicates deserve a decision. If PatchGuids holds the same valid identifier twice, Patches contains the patch twice today, and I leave that alone since something else may rely on it. For a missing identifier repetition carries no information, so it is recorded once. The identifier itself is what gets printed, since PatchGuids holds only Guid values and there is no patch from which to take a name. It is not pretty, but it is enough to tell two missing zones apart and to search for one in a saved project.

The extra lines come after the existing ones and only when there is something to report, so a description in which every zone resolves is unchanged. They appear whatever the value of forElu, because a shortfall in coverage is relevant to either kind of reader. I do not make missing zones fail any integrity check here: that could stop existing projects from being processed, and it is a decision to take separately.

Callers elsewhere are not disturbed. The action factory builds the object with the parent phase, the base action class registers the type for XML, and the project data class casts to it to read the identifier of SolAModifier; none of these touch what changes. One small side effect exists: if GetListePatches3D itself returned null, the present FirstOrDefault call would throw, whereas the new code treats that as unreadable patches. That probably never happens, and the outcome fits the meaning null now has.

Tests should pin down four situations: all identifiers resolved, with the description equal to today's; one resolved and one missing, with the exact heading and line; no parent phase, with both lists empty and no heading; and a missing identifier stored twice, reported once. A further one should read PatchGuidsIntrouvables before Patches to prove the order is irrelevant. Finally, a serialisation check should confirm that PatchGuids still contains the missing identifier and that the new property does not appear in the XML.

@@ -25,6 +25,10 @@
         [XmlIgnore]
         private List<SoilPatch3D>? _patches;
 
+        /// <summary>Identifiants restés sans patch lors de la construction de la liste des patches.</summary>
+        [XmlIgnore]
+        private List<Guid> _patchGuidsIntrouvables = [];
+
         /// <summary>Patches 3D à modifier.</summary>
         [XmlIgnore]
         public IReadOnlyList<SoilPatch3D> Patches
@@ -35,20 +39,28 @@
                 // the project's patches are not reflected once `_patches` is set.
                 if (_patches != null) return _patches;
 
+                // Both lists are filled by the same pass, so they always describe the same moment.
                 _patches = [];
+                _patchGuidsIntrouvables = [];
 
                 foreach (Guid id in PatchGuids)
                 {
                     // Each identifier triggers a fresh `GetAllPatches3D` lookup, including the
                     // reflective call, so building the list costs one full scan per stored
                     // identifier.
-                    SoilPatch3D? patch = GetAllPatches3D().FirstOrDefault(p => p.Identifiant == id);
+                    IEnumerable<SoilPatch3D>? projectPatches = GetAllPatches3D();
+                    SoilPatch3D? patch = projectPatches?.FirstOrDefault(p => p.Identifiant == id);
 
-                    // Identifiers that match no patch in the project are dropped, so `Patches` can
-                    // be shorter than `PatchGuids`.
+                    // Identifiers that match no patch in the project are left out, so `Patches` can
+                    // be shorter than `PatchGuids`. They are recorded as missing, once each, but
+                    // only if the project's patches could be read.
                     if (patch != null)
                     {
                         _patches.Add(patch);
+                    }
+                    else if (projectPatches != null && !_patchGuidsIntrouvables.Contains(id))
+                    {
+                        _patchGuidsIntrouvables.Add(id);
                     }
                 }
 
@@ -56,7 +68,28 @@
             }
         }
 
+        /// <summary>Identifiants enregistrés qui ne correspondent à aucun patch 3D du projet.</summary>
+        /// <remarks>
+        /// Établie en même temps que <see cref="Patches"/>, donc figée après la première lecture.
+        /// Vide si les patches du projet ne peuvent pas être lus.
+        /// </remarks>
+        [XmlIgnore]
+        public IReadOnlyList<Guid> PatchGuidsIntrouvables
+        {
+            get
+            {
+                // Reading `Patches` fills the list of missing identifiers if it is not done yet.
+                _ = Patches;
+
+                return _patchGuidsIntrouvables;
+            }
+        }
+
         /// <summary>Identifiants des patches 3D à modifier : ce sont eux qui sont enregistrés.</summary>
+        /// <remarks>
+        /// Un identifiant introuvable dans le projet n'en est pas retiré :
+        /// voir <see cref="PatchGuidsIntrouvables"/>.
+        /// </remarks>
         [XmlArray("Patches")]
         [XmlArrayItem("PatchGuid")]
         public List<Guid> PatchGuids { get; set; } = [];
@@ -98,28 +131,49 @@
                 list.Add($"\tPatch {patch.Nom} – {vol}");
             }
 
+            list.AddRange(GetMissingPatchesToPrint());
+
             return list;
         }
 
-        private IEnumerable<SoilPatch3D> GetAllPatches3D()
+        /// <summary>Lignes signalant les zones introuvables ; aucune ligne si tout est résolu.</summary>
+        private List<string> GetMissingPatchesToPrint()
+        {
+            List<string> lines = [];
+
+            if (PatchGuidsIntrouvables.Count == 0) return lines;
+
+            lines.Add("—— Zones 3D introuvables ——");
+
+            foreach (Guid id in PatchGuidsIntrouvables)
+            {
+                // Only the identifier is stored, so there is no patch name to print.
+                lines.Add($"\tPatch {id} – absent du projet");
+            }
+
+            return lines;
+        }
+
+        /// <summary>Patches 3D du projet, ou <c>null</c> s'ils ne peuvent pas être lus.</summary>
+        private IEnumerable<SoilPatch3D>? GetAllPatches3D()
         {
             DonneesInitiales.DonneesProjet? project = ParentPhase?.ParentPhasage?.ParentDonneesProjet;
             // With no parent phase, phasage or project data, no patch can be resolved.
             if (project == null)
             {
-                return Enumerable.Empty<SoilPatch3D>();
+                return null;
             }
 
             // The patch list is reached by looking up `GetListePatches3D` by name at run time. If
-            // the project type has no such public method, the result is empty and `Patches` stays
-            // empty.
+            // the project type has no such public method, the result is null: `Patches` stays empty
+            // and no identifier is reported as missing.
             MethodInfo? method = project.GetType().GetMethod("GetListePatches3D");
             if (method is not null)
             {
                 return (IEnumerable<SoilPatch3D>)method.Invoke(project, null!)!;
             }
 
-            return Enumerable.Empty<SoilPatch3D>();
+            return null;
         }
     }
 }
